BRIGADE stores two begin/end time pairs for its shifts, but it only hands out the raw fields. Any code that wants to know whether a brigade is working at a given moment has to interpret those four values itself, including shifts that run past midnight. BRIGADE should answer three questions for a given moment: is the brigade on shift, when does the current shift end, and when does the next shift begin. Shifts repeat daily, the end time is exclusive, and a pair that is incomplete or has equal times counts as no shift. Existing members must keep working unchanged.

BRIGADE names its working hours through aBeginTime1, aEndTime1, aBeginTime2 and aEndTime2, and the typed properties return the matching DateTimeField objects. The header comment says outright that the class adds no behaviour of its own. So the entity holds a schedule but cannot say anything about it.

That gap matters because the four values mean little one at a time. A dispatcher screen or an order assignment rule needs to know whether the brigade is working now, until when, and if it is not working, when it starts again. With the present class each such caller must pair up the fields, deal with empty values and handle the midnight case. Two callers can easily disagree on whether the end minute still belongs to the shift.

The first decision is how to read the stored values. The attributes are called times, there is one fixed set of them per brigade, and nothing in their names ties them to a date. They are therefore probably a daily timetable stored in date-time fields, where the date part carries no meaning. I take only TimeOfDay from each value and treat each shift as repeating every day. This assumption still has to be checked against the screens that fill these fields, so I state it in the comment on the constants.

The second decision is the midnight case. For a shift from 20:00 to 08:00, a plain test of the form begin <= time and time < end can never be true, because no time of day is both at or after 20:00 and before 08:00. Instead of branching on whether begin is later than end, I measure every distance forward around the clock. GetTimeForward returns the difference between two times of day and adds one day when the second is earlier than the first. The length of the shift, the time passed since it began and the wait until it begins all come from that one function.

Take a brigade whose first pair is 20:00 and 08:00 and whose second pair is empty, and ask about 02:30 on 5 March. Today the class offers only the two field objects, and comparing them directly with 02:30 suggests that the brigade is off duty. With the new methods, the shift length is 12 hours and the time passed since 20:00 is 6 hours 30 minutes. IsOnShift therefore returns true, and GetShiftEnd returns 08:00 on 5 March, because 5 hours 30 minutes remain.

The second example has the pairs 08:00 to 12:00 and 13:00 to 17:00, and the question is about 12:00 exactly. Four hours have passed since the first begin and the shift is four hours long, so the first shift no longer covers the moment. Counted forward from 13:00, 23 hours have passed, which is far beyond the second shift. IsOnShift returns false, GetShiftEnd returns null, and GetNextShiftBegin picks the shorter of the waits of 20 hours and one hour, which gives 13:00 on the same day.

The end has to be exclusive for back-to-back shifts to work. If one shift ends at 20:00 and the other begins at 20:00, the moment 20:00 should belong to exactly one of them. The begin is inclusive for the same reason. GetNextShiftBegin follows the same rule and returns the moment itself when a shift begins right then, and its comment says so, because a caller might otherwise expect a strictly later time.

A pair with equal times needs a deliberate answer, since 08:00 to 08:00 could mean either nothing or a full day. I read it as no shift. Two fields that both hold midnight, for instance because nobody filled them in properly, would otherwise turn into round-the-clock duty. A brigade that really works the whole day can still be described with the two pairs, for example 08:00 to 20:00 and 20:00 to 08:00.

Missing values need care as well. The link properties already read Fields[...].Value and cast it to an entity type, so Value is probably typed as object. I read it with as DateTime?, which yields null for null and for any value that is not a DateTime. TryGetShift then reports that there is no shift, and a half-filled pair is simply skipped. If both pairs are unusable, IsOnShift returns false and the other two methods return null instead of an invented time.

The two pairs can also overlap, because nothing in the class stops someone from entering 08:00 to 14:00 and 12:00 to 18:00. At 13:00 both shifts cover the moment, and GetShiftEnd returns the later end, 18:00. I do not join shifts that merely touch, so at 10:00 in the round-the-clock example the answer is 20:00, the end of the shift in progress. That matches what the method promises, and a caller who wants to follow a chain can ask again at the returned moment.

I considered exposing the result as a calculated field, since the class already overrides InternalCalculate. That does not fit, because the answer depends on a moment supplied by the caller, and a calculated field has no place for such an argument. A field frozen at the time of calculation would also become wrong as the clock moves on. Ordinary methods that read the fields on each call avoid both problems, so InternalCalculate keeps only its base call and its comment explains why the shifts are not handled there.

IsFree looks related, but I leave it out of the calculation. It is a BoolField in its own right, and whether it already takes the working hours into account cannot be settled from its name. Mixing it in would make IsOnShift answer two questions at once. A caller that needs both conditions can combine them, and the comment on IsOnShift says that IsFree is not consulted.

The pairing itself goes into ShiftBounds, a private static table of the existing attribute constants, so both public loops run over the same two pairs and neither repeats the calculation for each shift. IsOnShift is defined through GetShiftEnd, so the two cannot contradict each other. The existing constants, constructors and properties keep their names and types, and no stored value is written. The header comment does become false, so it has to describe the new behaviour.

Tests should pin down the overnight case on both sides of midnight, the exact begin and end moments, a gap between two shifts, and overlapping shifts. They should also cover an empty pair, a half-filled pair and a pair with equal times. One more case should store values with arbitrary date parts and show that only the time of day counts. For GetNextShiftBegin, a question asked after the last begin of the day should give a result on the following day.

@@ -1,7 +1,9 @@
 /*
  * Defines the BRIGADE data entity. Constants name its attributes, two links and the Orders child
- * list, and typed properties fetch each one from Fields by that name. It adds no behaviour of its
- * own: Initialize and InternalCalculate only call the base versions. Instances come from the
+ * list, and typed properties fetch each one from Fields by that name. Its own behaviour is the
+ * shift methods: from the two begin/end time pairs they tell whether the brigade is on shift at a
+ * given moment, when that shift ends and when the next one begins. Initialize and
+ * InternalCalculate only call the base versions. Instances come from the
  * GetInstance overloads, which use an Apartment when one is given and BaseObject otherwise.
  */
 using System;
@@ -24,6 +26,10 @@
 		#region Attributes
 
         public const string aBrigadeID = "BrigadeID";
+        /// <summary>
+        /// The begin and end times form two pairs, one per shift. The shift methods use only the time
+        /// of day of each value and treat the shifts as repeating daily.
+        /// </summary>
         public const string aBeginTime1 = "BeginTime1";
         public const string aEndTime1 = "EndTime1";
         public const string aBeginTime2 = "BeginTime2";
@@ -60,6 +66,15 @@
         public const string ObjectDescription = "Бригада";
 		public const string _Entity = "AKUZ.BRIGADE";
 
+		/// <summary>
+		/// Names of the begin and end attributes of each shift.
+		/// </summary>
+		private static readonly string[][] ShiftBounds =
+		{
+			new[] { aBeginTime1, aEndTime1 },
+			new[] { aBeginTime2, aEndTime2 }
+		};
+
 		public BRIGADE()
 			: base(_Entity)
 		{
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Attribute and child properties cast the field found under the constant's name; the two
-        /// link properties go through Value instead and can also be assigned.
+        /// link properties go through Value instead and can also be assigned. The time properties
+        /// give the raw fields; IsOnShift, GetShiftEnd and GetNextShiftBegin interpret them.
         /// </summary>
         public GuidField BrigadeID { get { return (GuidField)Fields[aBrigadeID]; } }
         public DateTimeField BeginTime1 { get { return (DateTimeField)Fields[aBeginTime1]; } }
@@ -111,6 +127,59 @@
         public ChildList Orders { get { return (ChildList)Fields[cOrders]; } }
 
         /// <summary>
+        /// Tells whether one of the shifts covers the moment. The begin of a shift belongs to it, the
+        /// end does not. IsFree is not consulted.
+        /// </summary>
+        public bool IsOnShift(DateTime moment)
+        {
+            return GetShiftEnd(moment).HasValue;
+        }
+
+        /// <summary>
+        /// End of the shift that covers the moment, or null when there is none. If both shifts cover
+        /// it, the later end is returned.
+        /// </summary>
+        public DateTime? GetShiftEnd(DateTime moment)
+        {
+            DateTime? result = null;
+            foreach (string[] bounds in ShiftBounds)
+            {
+                TimeSpan begin, length;
+                if (!TryGetShift(bounds, out begin, out length))
+                    continue;
+
+                TimeSpan passed = GetTimeForward(begin, moment.TimeOfDay);
+                if (passed >= length)
+                    continue;
+
+                DateTime shiftEnd = moment.Add(length - passed);
+                if (result == null || shiftEnd > result)
+                    result = shiftEnd;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Nearest begin of a shift that is not earlier than the moment, or null when the brigade has
+        /// no shifts. A shift that begins exactly at the moment gives the moment itself.
+        /// </summary>
+        public DateTime? GetNextShiftBegin(DateTime moment)
+        {
+            DateTime? result = null;
+            foreach (string[] bounds in ShiftBounds)
+            {
+                TimeSpan begin, length;
+                if (!TryGetShift(bounds, out begin, out length))
+                    continue;
+
+                DateTime shiftBegin = moment.Add(GetTimeForward(moment.TimeOfDay, begin));
+                if (result == null || shiftBegin < result)
+                    result = shiftBegin;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With an apartment the instance is obtained through that apartment, otherwise through
         /// BaseObject; a returned object of another type makes the cast throw.
         /// </summary>
@@ -127,6 +196,34 @@
             return apartment == null ? (BRIGADE)BaseObject.GetInstance(_Entity, primaryKey) : (BRIGADE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Reads one shift as its begin time of day and its length. Returns false when a bound is
+		/// missing or both bounds are the same time of day, which counts as no shift.
+		/// </summary>
+		private bool TryGetShift(string[] bounds, out TimeSpan begin, out TimeSpan length)
+		{
+			begin = TimeSpan.Zero;
+			length = TimeSpan.Zero;
+
+			DateTime? beginTime = Fields[bounds[0]].Value as DateTime?;
+			DateTime? endTime = Fields[bounds[1]].Value as DateTime?;
+			if (!beginTime.HasValue || !endTime.HasValue)
+				return false;
+
+			begin = beginTime.Value.TimeOfDay;
+			length = GetTimeForward(begin, endTime.Value.TimeOfDay);
+			return length > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time that passes from one time of day to the next occurrence of another, across midnight
+		/// if necessary.
+		/// </summary>
+		private static TimeSpan GetTimeForward(TimeSpan start, TimeSpan finish)
+		{
+			return finish >= start ? finish - start : finish - start + TimeSpan.FromDays(1);
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -135,7 +232,8 @@
 
 		/// <summary>
 		/// Only delegates to the base, so calculated fields of BRIGADE are computed entirely by the
-		/// inherited implementation.
+		/// inherited implementation. Shifts are not handled here, because their answers depend on the
+		/// moment the caller asks about.
 		/// </summary>
 		protected override void InternalCalculate(IList<IObjectField> fields, RequiredAttributeContext context)
 		{
